Handle control modules in bootloader that leave identification values out. The update check knows that an ECM, EPS or instrument cluster in bootloader may lack some IDs, but it only copes with blank or "BOOTLOADER" values. An ECM or EPS that omits its IDs is taken for healthy, and a cluster that omits one of its two gauge IDs makes the lookup fail.

A missing ID should count the same as a blank one, and blank EPS checksums should count too, so the previously stored values are used. Where nothing usable is stored, the check should stop as it already does for recognised bootloader modules.

The comment above the bootloader handling says it outright: bootloader ECMs have no CalibrationIdentifier or VIN, gauges do not provide their two styling IDs, and an EPS has no ApplicationChecksum or CalibrationChecksum. The code beneath only partly believes that. It handles an ID that is present with a particular value, and it mostly does not handle an ID that is absent from the dictionary. Those are different cases for a Dictionary, and the second is the more literal reading of "have no".

In the ECM branch the test sits inside a foreach over the module's entries. It matches when a value equals "BOOTLOADER", or when the entry keyed VIN or CalibrationIdentifier is empty. A key that is not there is never enumerated, so neither of the last two conditions can match it. An ECM that reports identifier 41, a good VIN and no CalibrationIdentifier passes through the whole loop without a hit, unless some other value happens to be "BOOTLOADER". The body that sets storevehicleinfo to false and goes on to the stored values never runs.

The EPS branch is narrower still. Its comment states that it triggers on a "BOOTLOADER" value alone and not on empty fields, so an EPS with blank or absent checksums is treated as healthy. That probably does more harm than one poor answer: storevehicleinfo stays as it was, so a snapshot without the checksums is probably saved over the good one, and the next check then has nothing to fall back on.

The cluster fails in another way. Its comment says that after a reflash one or both fields are missing, yet the next line reads the firmware ID through the indexer and asks for its Length. If the key is absent, the indexer throws KeyNotFoundException before the conditional can choose the stored value. The fallback exists for exactly this situation and cannot be reached in it. The surrounding catch probably turns that into an aborted check, although the stored value could have answered the question.

All three want the same question answered: is this ID absent or blank? I put that in one small helper, IsIdBlank, built on TryGetValue and string.IsNullOrEmpty. For the cluster I add GetClusterId, which returns the live value when it is there and is not "BOOTLOADER", and the stored value otherwise. The two long conditional lines differ only in the key, so one method keeps them from drifting apart. The alternative of filling absent keys with empty strings before the loops is shorter, but it would put extra blank entries into the data that gets sent, and I do not want to change what the service receives just to make detection easier.

For the ECM and EPS I compute the answer once before the loop and combine it with the "BOOTLOADER" comparison. The loops stay, because their bodies hold the lookup and its error handling, and rewriting them would add risk for no gain. The loop cannot be empty, since ECUDBIdentifier has just been read from the same dictionary, so a true flag always takes effect on the first entry. It would also be true on every later entry, so each body must leave its loop after one pass; it probably does, because it modifies the dictionary being enumerated, but I should confirm it.

Take a cluster with firmware ID "F1", no calibration ID key, some other entry equal to "BOOTLOADER", and a stored calibration ID of "C7". Today the firmware line yields "F1" and the calibration line throws, so oldcal is never assigned. With the helper, the calibration lookup falls through to the store and oldcal becomes "F1_C7". If both live IDs are present and usable, the result is the same as now.

Take an EPS with identifier 42, CalibrationChecksum "9A" and no ApplicationChecksum, with no value equal to "BOOTLOADER". Today no entry matches and nothing happens. Afterwards epschecksumblank is true, storevehicleinfo becomes false and the stored checksums are consulted. An ECM with a blank VIN matches both before and after, so that case does not move.

I deliberately do not make absent gauge IDs a trigger by themselves. A cluster of another type may well never report those keys, and calling it a bootloader module could stop a check that works today. It still needs a "BOOTLOADER" value first. There is a cost on the other two modules: an ECM or EPS with absent IDs and no stored history now goes down the same path as a recognised bootloader module, which probably means the check stops instead of sending incomplete data. That is consistent, and the task asks for it.

Tests should pin down an ECM without CalibrationIdentifier, one without VIN, an EPS with each checksum absent and then blank, and a cluster with either or both gauge IDs absent, each with stored values available. A healthy ECM and EPS should still leave storevehicleinfo alone, and a cluster with no gauge IDs and no "BOOTLOADER" value should still be left untouched. The constructor and DiscoveredVIN, which the identify page reads, keep their shape.

@@ -228,6 +228,8 @@
                 vehicledatadictionary.Add("VEHICLE", veh);
 
                 //special handling on resolving fentanex in bootloader issues
+                //The IDs listed here can come back blank or be left out altogether. For an ECM or EPS that
+                //alone counts as bootloader; a cluster must also report a "BOOTLOADER" value.
                 //BOOTLOADER ECMs have no CalibrationIdentifier or VIN
                 //BOOTLOADER Gauges do not provide their Styling Firmware ID and Styling Calibration ID in their ECU Identification
                 //BOOTLOADER EPS' have no ApplicationChecksum or CalibrationChecksum 
@@ -239,19 +241,15 @@
                     if (ecm != null && ecm["ECUDBIdentifier"].Equals("41")) // only check when there's an ECM present.
                     {
 
+                        // Checked outside the loop, which never sees an ID that was left out.
+                        bool ecmidblank = IsIdBlank(ecm, "VIN") || IsIdBlank(ecm, "CalibrationIdentifier");
+
                         //FENTANEX-specific hack!  check engine control module for "bootloader" value.
                         foreach (var item in ecm)
                         {
-                            // Any value equal to "BOOTLOADER", or an empty VIN or
+                            // Any value equal to "BOOTLOADER", or a blank or missing VIN or
                             // CalibrationIdentifier, counts as bootloader state.
-                            if
-                            (
-                                item.Value.Equals("BOOTLOADER")
-                                ||
-                                (item.Key.Equals("VIN") && string.IsNullOrEmpty(item.Value))
-                                ||
-                                (item.Key.Equals("CalibrationIdentifier") && string.IsNullOrEmpty(item.Value))
-                            )
+                            if (ecmidblank || item.Value.Equals("BOOTLOADER"))
                             {
                                 storevehicleinfo = false;
                                 try
@@ -307,12 +305,13 @@
                                     VehicleInformationStore previousvehiclestorefentanex = new VehicleInformationStore(vehicledatadictionary["VEHICLE"]["VIN"]);
   
                                     //sometimes after a reflash one or both cluster fields are missing...in others they are replaced by BOOTLOADER when the dealer leaves diagnostics window
-                                    string lastfwid = (cluster["Fentanex_Gauge_Firmware_ID"].Length > 0 && !cluster["Fentanex_Gauge_Firmware_ID"].Equals("BOOTLOADER")) ? cluster["Fentanex_Gauge_Firmware_ID"] : previousvehiclestorefentanex["INSTRUMENT CLUSTER"]["Fentanex_Gauge_Firmware_ID"];
-                                    // Each ID uses the live cluster value when it is non-empty and
-                                    // not "BOOTLOADER", and the stored value otherwise. For
-                                    // example, live firmware "F1" with calibration "BOOTLOADER"
-                                    // and stored calibration "C7" gives oldcal "F1_C7".
-                                    string lastcalid = (cluster["Fentanex_Gauge_Calibration_ID"].Length > 0 && !cluster["Fentanex_Gauge_Calibration_ID"].Equals("BOOTLOADER")) ? cluster["Fentanex_Gauge_Calibration_ID"] : previousvehiclestorefentanex["INSTRUMENT CLUSTER"]["Fentanex_Gauge_Calibration_ID"];
+                                    string lastfwid = GetClusterId(cluster, previousvehiclestorefentanex, "Fentanex_Gauge_Firmware_ID");
+                                    // Each ID uses the live cluster value when it is present,
+                                    // non-empty and not "BOOTLOADER", and the stored value
+                                    // otherwise. For example, live firmware "F1" with calibration
+                                    // "BOOTLOADER" or missing and stored calibration "C7" gives
+                                    // oldcal "F1_C7".
+                                    string lastcalid = GetClusterId(cluster, previousvehiclestorefentanex, "Fentanex_Gauge_Calibration_ID");
                                     cluster["oldcal"] = lastfwid + "_" + lastcalid;
                                     break;
                                 }
@@ -333,15 +332,18 @@
 
                 try
                 {
-                    // The EPS branch runs only when the ECUDBIdentifier is "42". Unlike the ECM
-                    // branch, it triggers on a "BOOTLOADER" value alone, not on empty fields.
+                    // The EPS branch runs only when the ECUDBIdentifier is "42". Like the ECM
+                    // branch, it triggers on a "BOOTLOADER" value or on a blank or missing ID,
+                    // here either of the two checksums.
                     Dictionary<string, string> eps = vehicledatadictionary["ELECTRONIC POWER STEERING"];
                     if (eps != null && eps["ECUDBIdentifier"].Equals("42")) // only check when there's an EPS present.
                     {
+                        bool epschecksumblank = IsIdBlank(eps, "ApplicationChecksum") || IsIdBlank(eps, "CalibrationChecksum");
+
                         //FENTANEX-specific hack!  check EPS for "bootloader" value.
                         foreach (var item in eps)
                         {
-                            if (item.Value.Equals("BOOTLOADER"))
+                            if (epschecksumblank || item.Value.Equals("BOOTLOADER"))
                             {
                                 storevehicleinfo = false;
                                 try
@@ -559,6 +561,29 @@
             // delegates are assigned in the constructor.  We don't want multiple ineligible calls...
         }
 
+        /// <summary>
+        /// True when the module left the ID out of its identification data or reported it empty. A
+        /// module in bootloader can do either.
+        /// </summary>
+        private static bool IsIdBlank(Dictionary<string, string> module, string idkey)
+        {
+            string value;
+            return !module.TryGetValue(idkey, out value) || string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Returns the ID the cluster reports now, or the previously stored one when the live ID is
+        /// missing, empty or "BOOTLOADER".
+        /// </summary>
+        private static string GetClusterId(Dictionary<string, string> cluster, VehicleInformationStore previousvehiclestore, string idkey)
+        {
+            if (!IsIdBlank(cluster, idkey) && !cluster[idkey].Equals("BOOTLOADER"))
+            {
+                return cluster[idkey];
+            }
+            return previousvehiclestore["INSTRUMENT CLUSTER"][idkey];
+        }
+
         #endregion Implementation
 
         #region Member Variables
